A fitting room cell only shows the sum of an item's four attribute bonuses, so two items that both read 8 look the same even if one gives acceleration and the other stability. Players need to see what the number consists of before choosing. While a cell is selected, its label should take turns between the total and each non-zero attribute with a short caption that can be changed in the inspector. Unselected cells keep showing the total, and add-slot cells stay blank. Clicking a cell that has no receiver must no longer disable its component, as that would freeze the display.

The cell adds up AttribAcc, AttribDrift, AttribMaxSpd and AttribStability into totalBonus and writes that one number to attrLabel. The four values are at hand at that moment and are then discarded as far as the player is concerned. That is the whole cause of the problem: nothing is missing from the data, the cell simply has one label and uses it for one figure.

Take an item with acceleration 3, drift 0, maximum speed 5 and stability 0. The present code writes "8" and leaves it there whether or not the cell is selected. An item with stability 8 and nothing else also reads "8". With the new behaviour the first item, once selected, goes through "8", "Acc 3" and "Spd 5" and then returns to "8", while the second alternates between "8" and "Stab 8". The two can now be told apart without leaving the room.

Adding four more labels to the cell is the obvious alternative, but it needs new children in the prefab and space that a small inventory cell probably does not have. Writing all parts into the one label at once has the same space problem. Taking turns in the existing label needs no new object, and selection is a natural trigger, because the fitting room screen already calls SetSelect on its cells. That screen needs no new call to get the feature.

I prepare the texts when the item is assigned, next to the sum, and keep them in a list: the total first, then each attribute that is not zero. Leaving out zeros keeps the cycle short, since "Drift 0" tells the player nothing the other entries do not imply. Testing for not equal to zero, and not for greater than zero, matters if a penalty is possible. With acceleration 4 and drift -4 the label reads "0" today; when selected it now also shows "Acc 4" and "Drift -4", which explains a total that would otherwise look like an item without any effect.

If all four values are zero the list holds only "0". Update returns whenever there are fewer than two texts, so that cell stays still. The same check covers empty cells and add-slot cells, whose list is empty, and it comes before the selection sprite is read, so an instance that has not been set up yet does no work at all.

For timing I use Time.realtimeSinceStartup and remember when the current text appeared. An accumulator fed by the scaled frame time would stand still if the game's time scale were zero on this screen, and I would rather not depend on that. Each text stays for at least 1.5 seconds. If the cell has been inactive for a while, the next Update moves on by one step only, because the start time is taken afresh each time a text is shown, so there is no burst of catching up.

Selection needs a little care. SetSelect currently just copies its argument to selectSprite.enabled. If deselecting did nothing more, a cell could be left reading "Spd 5" among neighbours that show totals, which is worse than today. So each real change of selection goes back to the total. When the value passed equals the current state the method returns early, which means that selecting an already selected cell does not restart the cycle halfway through. The sprite itself ends up in the same state as before in either case.

The selected state is read from the sprite and not stored a second time. SetData switches the sprite off directly, and a separate flag would have to be kept in step there. SetData also has to bring back the total, since a cell may be set up again while it shows a single attribute. I do that after attrLabel is bound, and only when texts exist, so a first setup leaves the label as it finds it. When the type is ADD_SLOT the list is emptied too; otherwise a reused cell could bring back an old total over the blank label on its next selection.

SetGirlItemInfo empties the list as soon as it stores the new reference, before it looks at whether that reference is null. An empty normal cell therefore has nothing left to cycle through, and a replacement item never inherits texts from the previous one. If the cell is selected while its item is replaced, the display starts again with the new item's total.

The click handler has a side effect that becomes harmful here. It assigns the result of its receiver check to this.enabled, so a click on a cell without a target or function name switches the component off. With work in Update, that would freeze the label on whatever it shows. The check still decides whether the message is sent, which is all it needs to do, so the assignment goes. The fitting room passes itself and a handler name when it sets up cells, so the normal path keeps sending as it does now.

The captions are serialized strings with short English defaults, because the wording is a matter for design and perhaps language, and existing prefabs should pick up the defaults. Two things still have to be checked in the prefab: that the label's font contains letters as well as digits, and that "Drift" followed by a two-digit number fits or shrinks acceptably. Both can be dealt with through the captions or the label settings.

A test should pin down the order of texts for the 3, 0, 5, 0 item, including the return to "8" after "Spd 5", and that an unselected cell still reads "8" after several seconds. It should also deselect a cell during "Acc 3" and expect "8", select an item with four zeros and expect a steady "0", and turn a filled cell into an add-slot cell and expect a blank label after selection. Last, clicking a filled cell with a null target should leave the component enabled.

@@ -1,9 +1,11 @@
 /*
  * Shows one inventory cell in the fitting room, either a normal item cell or an add-slot button.
  * SetData sets the type and binds the attribute label, then SetGirlItemInfo fills only normal
- * cells with the item texture and summed attribute total. Clicks are passed by SendMessage to the
- * target with this cell's GameObject.
+ * cells with the item texture and the attribute label. The label shows the summed attribute total;
+ * while the cell is selected it takes turns between that total and each attribute behind it.
+ * Clicks are passed by SendMessage to the target with this cell's GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FittingRoomInvenSlot : MonoBehaviour
@@ -14,7 +16,21 @@
 	
 	[SerializeField] private GameObject addSlotObject;
 	
+	// Captions of the single attributes that a selected cell shows after the total.
+	[SerializeField] private string accCaption = "Acc";
+	[SerializeField] private string driftCaption = "Drift";
+	[SerializeField] private string maxSpdCaption = "Spd";
+	[SerializeField] private string stabilityCaption = "Stab";
+	
+	private const float ATTR_PAGE_SECONDS = 1.5f;
+	
 	private UILabel attrLabel;
+	
+	// Label texts of the current item: the total first, then each attribute that is not zero.
+	// Empty when the cell has no attributes to show.
+	private List<string> attrPageList = new List<string>();
+	private int attrPage;
+	private float attrPageStartTime;
 	
 	private GameObject target;
 	private string functionName;
@@ -37,6 +53,9 @@
 		
 		attrLabel = this.transform.FindChild("attrLabel").GetComponent<UILabel>();
 		
+		// The cell is no longer selected, so a reused one goes back to its total.
+		ResetAttrPage();
+		
 		// Add-slot cells hide the item visuals and show only addSlotObject with an empty label.
 		if (type == TYPE.NORMAL) {
 			backgroundSprite.enabled = true;
@@ -47,6 +66,7 @@
 			backgroundSprite.enabled = false;
 			
 			addSlotObject.SetActive(true);
+			attrPageList.Clear();
 			attrLabel.text = string.Empty;
 		}
 	}
@@ -56,6 +76,7 @@
 		// Ignored for ADD_SLOT cells, so their girlItemInfo stays null.
 		if (type == TYPE.NORMAL) {
 			girlItemInfo = _girlItemInfo;
+			attrPageList.Clear();
 
 			if (girlItemInfo == null) {
 				itemTexture.enabled = false;
@@ -71,7 +92,12 @@
 					int totalBonus = girlItemInfo.AttribAcc + girlItemInfo.AttribDrift +
 							girlItemInfo.AttribMaxSpd + girlItemInfo.AttribStability;
 					
-					attrLabel.text = totalBonus.ToString();
+					attrPageList.Add(totalBonus.ToString());
+					AddAttrPage(accCaption, girlItemInfo.AttribAcc);
+					AddAttrPage(driftCaption, girlItemInfo.AttribDrift);
+					AddAttrPage(maxSpdCaption, girlItemInfo.AttribMaxSpd);
+					AddAttrPage(stabilityCaption, girlItemInfo.AttribStability);
+					ShowAttrPage(0);
 				}
 			}
 		}
@@ -88,7 +114,44 @@
 	}
 	
 	public void SetSelect(bool isSelected) {
+		if (selectSprite.enabled == isSelected)
+			return;
+		
 		selectSprite.enabled = isSelected;
+		
+		// Selecting starts with the total, deselecting returns to it.
+		ResetAttrPage();
+	}
+	
+	private void Update()
+	{
+		if (attrPageList.Count < 2 || !selectSprite.enabled)
+			return;
+		
+		// Real time, so the label keeps turning even when the time scale is zero.
+		if (Time.realtimeSinceStartup - attrPageStartTime < ATTR_PAGE_SECONDS)
+			return;
+		
+		ShowAttrPage((attrPage + 1) % attrPageList.Count);
+	}
+	
+	private void AddAttrPage(string caption, int bonus)
+	{
+		if (bonus != 0)
+			attrPageList.Add(caption + " " + bonus);
+	}
+	
+	private void ShowAttrPage(int page)
+	{
+		attrPage = page;
+		attrPageStartTime = Time.realtimeSinceStartup;
+		attrLabel.text = attrPageList[page];
+	}
+	
+	private void ResetAttrPage()
+	{
+		if (attrPageList.Count > 0)
+			ShowAttrPage(0);
 	}
 
 	private void OnClickCell() {
@@ -100,7 +163,7 @@
 		
 		bool enabled = target != null && !string.IsNullOrEmpty(functionName);
 		
-		this.enabled = enabled;
+		// Only the message depends on this; the component stays on, as Update turns the label.
 		
 		if (enabled) {
 			target.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
